Removing a node that is not in a snapshot list should fail with the existing "Tried to remove an incorrect node." error. Today that only works when the list holds exactly one snapshot; with two or more, the caller gets a bare index-out-of-range error. A lookup whose generation is older than every snapshot fails just as blankly. It should raise an invalid-operation error giving the requested generation and those that exist. If a node was added twice, removing it should take out one entry and leave no hole. Valid lookups and removals must behave as they do now.

The removal code clearly intends to report an unknown node: it tracks nodeFound through the copy loop and throws "Tried to remove an incorrect node." afterwards if the flag never became true. The trouble is that this check can never do its job. The target array is allocated one element shorter than the source, and the loop copies every element that is not the node being removed. If the node is absent, every element qualifies, and the last write lands one past the end.

Take a list [A, B] and a request to remove C. The new array has length 1. A goes into index 0, then B is written to index 1, and the runtime throws IndexOutOfRangeException before the nodeFound test is reached. The same request against [A] alone does produce the intended message, because the single-element branch compares the node directly. So the quality of the error depends on how many snapshots happen to exist, which is the least helpful thing for it to depend on.

The opposite mistake is quieter. If the same node sits in the list twice, as in [A, A, B], removing A copies only B into an array of length 2 and returns [B, null]. Nothing fails at that point. The next generation lookup starts at the newest end, dereferences the null entry and fails with a null reference, far from the call that caused it. I don't know that any caller adds a node twice, and it probably never happens in a healthy session, but the result should not be a corrupt list.

The generation lookup has a related weakness. It walks down from the last index in a while(true) loop and stops at the first snapshot at or below the thread's generation. Its own comment admits there is no lower bound. With generations [3, 5, 8] and thread generation 6 it skips index 2 and returns the generation-5 node, which is right. With thread generation 2 it rejects all three, decrements to -1 and dies on the array access, saying nothing about which generation was wanted.

These belong together because they are the same kind of failure: an assumption about the list's contents is broken, and the code that could explain it falls off the edge of an array instead. When snapshot bookkeeping goes wrong, the generation numbers and the failing operation are the first facts anyone needs. The removal code already uses ExceptionHelper.InvalidOperation for this, so I follow that convention rather than introduce another exception type.

For removal, the cleanest cure is to find the position first and build the result second. A small IndexOfSnapshot helper returns the index or -1, and a negative index throws the existing text straight away, before any allocation. Moving the nodeFound check inside the loop, or bounding the write, would also stop the overflow, but it would keep the search tangled up with the copy, and that tangle is why the mistake is easy to miss. Once the index is known, two Array.Copy calls move the elements on either side, and order is preserved by construction.

I considered Array.IndexOf for the search and decided against it. It goes through the default equality comparer, whereas the present loop compares with the != operator. The two probably agree for Node, but there is no reason to rest on that. The helper uses == on the same operands, so what counts as a match stays the same.

Checking the arithmetic: removing B from [A, B, C] gives index 1 and a remaining count of 2. The first copy moves one element, A, to index 0; the second starts at source index 2 and moves 2 - 1 = 1 element, C, to index 1. That yields [A, C], as now. Removing the first element makes the first copy zero-length, and removing the last makes the second one zero-length; Array.Copy accepts both, including a source index equal to the array length when the count is zero.

With [A, B] and C, the new lines get -1 and throw the intended message. With [A, A, B] and A, the first match is index 0 and the result is [A, B]: one removal undoes one addition, and a second removal takes out the other entry. The single-snapshot case still returns null, since the remaining count is zero. A zero-length list, which today would ask for an array of length -1, now simply counts as not containing the node.

For the lookup I turn the loop into a bounded for that returns inside its body, so falling out of it can only mean that no snapshot qualifies. I keep the scan from the newest end instead of switching to a binary search. A binary search needs the generations to be sorted, and nothing in these lines enforces that; lookups probably settle near the newest end anyway. A successful lookup examines the same elements in the same sequence and returns the same node.

Returning null when nothing qualifies would be tempting but wrong. The file already uses null to mean that there are no snapshots, and a caller could take that as permission to use the live node, turning a loud bookkeeping error into a wrong read. So the failure remains an exception, only one that says something. For [3, 5, 8] and generation 2 it names generation 2 and lists 3, 5, 8. Building that text lives in its own method, so the ordinary path gains no string work.

Locking needs no change. The collection's Remove assigns its field from the return value, so an exception leaves the old array in place, as it does today. GetNode on the collection reads the field once without the lock and passes that single reference on, which means the generations in the message come from the very array that was scanned, even if another thread replaces the field meanwhile. I note both facts on those methods, because they are easy to break later.

SnapshotMultiplexor uses these operations both on its own list and through the per-session collections, so both routes gain the clearer errors without any signature changing. The visible difference is the exception type in the broken cases: code that catches IndexOutOfRangeException around a lookup or a removal would stop matching. I think such a handler is very unlikely, but it still has to be checked by a search through the callers.

Tests should pin the removal of an unknown node from lists of one, two and three snapshots, expecting the same message each time and an untouched input array. They should also cover removal at the first, middle and last position, the doubled node, and the step from one snapshot to null. For lookups, [3, 5, 8] with generations 2, 3, 6 and 9 covers the failure, the lower boundary, a gap and the newest entry; the failing case should assert that the requested generation and all three existing ones appear in the text.

@@ -4,7 +4,9 @@
  * new array instead of writing into the old one, so a reader holding the previous reference keeps
  * seeing it unchanged. SnapshotMultiplexorCollection replaces its field under lock(this), while
  * GetNode reads the field without the lock. Lookups return either the newest snapshot at or below
- * a thread's generation, or the newest snapshot if it is a snapshot of live.
+ * a thread's generation, or the newest snapshot if it is a snapshot of live. Looking up a
+ * generation older than every snapshot, or removing a node that is not in the list, is an invalid
+ * operation and is reported as such.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,16 @@
 			{
 				// Scans from the newest end and stops at the first snapshot whose generation does
 				// not exceed the thread's. For generations [3, 5, 8] and thread generation 6,
-				// index 2 is skipped and the generation-5 node is returned. Callers need at least
-				// one snapshot at or below the generation, because the loop has no lower bound.
-				int i = snapshots.Length - 1;
-				while(true)
+				// index 2 is skipped and the generation-5 node is returned. Thread generation 2
+				// is older than all of them, so the loop runs out and the lookup fails.
+				for (int i = snapshots.Length - 1; i >= 0; i--)
 				{
 					if (snapshots[i].NodeInternals.Generation <= currentThreadGeneration)
 					{
-						break;
+						return snapshots[i];
 					}
-					--i;
-				}
-				return snapshots[i];
+				}
+				throw CreateNoSnapshotForGenerationException(snapshots, currentThreadGeneration);
 			}
 		}
 
@@ -69,45 +69,54 @@
 			{
 				throw ExceptionHelper.InvalidOperation("Tried to remove a snapshot of a node that does not have any snapshots.");
 			}
-			var snapshotArrayArrayLength = snapshotArray.Length;
+			// The node is located before the new array is sized, because the new array only has
+			// room for the remaining snapshots if exactly one entry is left out.
+			var index = IndexOfSnapshot(snapshotArray, node);
+			if(index < 0)
+			{
+				throw ExceptionHelper.InvalidOperation("Tried to remove an incorrect node.");
+			}
 			// Removing the only snapshot returns null rather than an empty array, which is how
 			// IsEmpty and GetNode recognize "no snapshots".
-			if(snapshotArrayArrayLength == 1)
-			{
-				if(snapshotArray[0] != node)
-				{
-					throw ExceptionHelper.InvalidOperation("Tried to remove an incorrect node.");
-				}
+			var remainingCount = snapshotArray.Length - 1;
+			if(remainingCount == 0)
+			{
 				return null;
 			}
-			// Copies every other element into an array one shorter than the input, so the
-			// remaining snapshots keep their original order.
-			var newSnapshotsArray = new Node[snapshotArrayArrayLength - 1];
-			var newSnapshotArrayLength = 0;
-			var nodeFound = false;
-			for(var i = 0; i < snapshotArrayArrayLength; i++)
-			{
-				var n = snapshotArray[i];
-				if(n != node)
-				{
-					newSnapshotsArray[newSnapshotArrayLength] = n;
-					newSnapshotArrayLength++;
-				}
-				else
-				{
-					nodeFound = true;
-				}
-			}
-			if(!nodeFound)
-			{
-				throw ExceptionHelper.InvalidOperation("Tried to remove an incorrect node.");
-			}
+			// Copies the elements on either side of the removed one into an array one shorter than
+			// the input, so the remaining snapshots keep their original order.
+			var newSnapshotsArray = new Node[remainingCount];
+			Array.Copy(snapshotArray, 0, newSnapshotsArray, 0, index);
+			Array.Copy(snapshotArray, index + 1, newSnapshotsArray, index, remainingCount - index);
 			return newSnapshotsArray;
 		}
 
 		internal static bool IsEmpty(Node[] snapshots)
 		{
 			return snapshots == null;
+		}
+
+		private static int IndexOfSnapshot(Node[] snapshots, Node node)
+		{
+			for(var i = 0; i < snapshots.Length; i++)
+			{
+				if(snapshots[i] == node)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static Exception CreateNoSnapshotForGenerationException(Node[] snapshots, int requestedGeneration)
+		{
+			var generations = new string[snapshots.Length];
+			for(var i = 0; i < snapshots.Length; i++)
+			{
+				generations[i] = snapshots[i].NodeInternals.Generation.ToString();
+			}
+			return ExceptionHelper.InvalidOperation("There is no snapshot at or below generation " + requestedGeneration +
+				". Existing snapshot generations: " + string.Join(", ", generations) + ".");
 		}
 
 		internal static Node GetCurrentSnapshot(Node[] snapshots)
@@ -184,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one entry for the node. If the node is not in the list, the exception is thrown
+		/// before the field is assigned, so the stored snapshots stay as they were.
+		/// </summary>
 		internal void Remove(Node node)
 		{
 			lock(this)
@@ -194,7 +207,8 @@
 
 		/// <summary>
 		/// Reads the field without the lock; the other methods only replace the array reference and
-		/// never write into an array already stored there.
+		/// never write into an array already stored there. The field is read only once, so a failed
+		/// lookup reports the generations of the same array that it searched.
 		/// </summary>
 		internal Node GetNode(int currentThreadGeneration)
 		{
